A port status reply holds its state in a plain boolean that is false until a frame has been read. A disabled port and a port nobody has answered for therefore look the same, and code that forgets to check for success shows an unreachable port as switched off.

Let callers read, as ReportedEnabled on both the send result and the response, whether the port is enabled, disabled or unknown. Failed exchanges and incompletely read frames must count as unknown, copies must keep the distinction, and change listeners should be told when this answer changes. Enabled and the wire format stay unchanged.

The response keeps the port state in a private bool, and its class summary says outright that Enabled stays false until a reply is unpacked into it. That makes false carry two meanings: the OLT said the port is disabled, or nothing has been said at all. For a message whose only purpose is to report that one state, this is an awkward gap, because the harmless-looking default is also one of the two real answers.

The send result does not help today. It gives typed views of the request and the response and nothing that joins the outcome of the exchange with the state. TryGet in GetTelbezoOnuPortStatusUtil, for instance, sets TargetPort on a request and calls TrySend(olt), so it receives a result that may stand for a failure. Whoever reads the state from there has to remember the success check on their own.

I want a third answer, and a nullable boolean says it directly: true, false or null. Changing the type of Enabled itself would break every piece of code that uses it as a bool, and the field descriptor for it is probably typed as bool as well. So Enabled keeps its type and its values, and ReportedEnabled sits beside it as a read-only property for those who need to know the difference.

On the send result, ReportedEnabled returns null whenever IsSuccess is false, before it touches Response at all. That order matters, since what Response holds after a failure is decided by the communication library, and I do not want to rely on it being an untouched object or even being set. After a successful exchange it passes on the response's own answer, which has been filled in by reading the frame.

Inside the response I first considered making the backing field itself nullable and letting Enabled fall back to false. It is shorter, but withdrawing a report would then also turn Enabled from true to false, which is something that does not happen now. A separate enabledReported mark lets the last value stay where it is while ReportedEnabled says that it can no longer be trusted.

The setter needs care. At present it returns early when the assigned value equals the current one, so assigning false to a new response does nothing at all. If I only set the mark after that early return, a frame that says disabled would leave the response unreported, and the most important case would fail. Every assignment therefore has to count as a report, including one that repeats the value already held.

Take a new response on which Enabled is set to false. Under the present lines the comparison is false against false, the setter returns, and the object cannot be told from one nobody has touched. Under the new lines Enabled is still false and raises no event for itself, but ReportedEnabled goes from null to false and is announced once. A listener bound to the new property can then move from unknown to disabled.

Now take a new response that is set to true. Today Enabled becomes true and PropertyChanged fires once with the name Enabled. Afterwards that same event still fires first, followed by one for ReportedEnabled, which moves from null to true. Setting true a second time raises nothing in either version. The extra event name is the one difference an existing listener could notice, and a handler that filters on the property name will pass over it.

I put the writing of both fields into one private method, SetEnabledState, because three places need it with different arguments: the setter, the start of Unpack and Clone. It remembers the old values, stores both fields and only then raises events. A handler that reacts to Enabled and reads ReportedEnabled in the same breath thus finds the two in agreement, instead of catching the object halfway through.

Reading into a response that has been used before is the next trap. Suppose it reports true and a second Unpack breaks off inside the port label. Without further work ReportedEnabled would go on saying true although the latest frame never delivered a state. So Unpack begins by withdrawing the report while leaving Enabled at its old value. The failed read then leaves Enabled true, just as it would now, and ReportedEnabled null.

Withdrawing at the start, and not in an exception handler, covers every way the read can fail, whatever exception type comes out of the label. The price is that re-reading a used response announces ReportedEnabled twice, once going to null and once coming back. I accept that, because null is the honest answer while a frame is being read. According to the header comment each TrySend passes a fresh response, and on a fresh one the withdrawal changes nothing and stays silent.

Clone has to change too. It copies the state through the Enabled setter, and since that setter now counts as a report, a copy of an unanswered response would claim the port is disabled. Handing both the value and the mark to SetEnabledState keeps the copy faithful: an unreported source gives an unreported copy, and a source with a withdrawn report over a true value gives a copy with exactly that combination. The events still belong to the new instance only.

The wire format must not move, because the OLT at the other end depends on it. Pack still finishes by writing Enabled as a plain boolean, so an unreported response packs exactly as it does now, and the new mark never leaves the process. I leave equality alone for a similar reason: it should keep comparing the content of the message, not how the object came by it. The comment on the property says both, so nobody has to guess.

Tests should pin down the response first: null on a new instance, false after assigning false, true after assigning true, with the names of the events raised in each case. Then a complete frame carrying a zero state byte should give false, and a truncated frame read into a response that held true should give null with Enabled still true. Clones of an unreported and a reported response belong there as well. For the send result, a failed exchange must yield null without Response being consulted.

@@ -5,6 +5,8 @@
  * the reply names the same port. The descriptor and its two field descriptors expose TargetPort
  * and Enabled by name and accessor, and TargetPort is the ID field shared by request and response.
  * Both messages serialize by packing the port label; the response adds one boolean after it.
+ * ReportedEnabled, on SendResult and on the response, is null while no state is known, so a
+ * disabled port can be told apart from one that was never answered for. It is not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,20 @@
             /// </summary>
             public new GetTelbezoOnuPortStatusRequest Request { get { return (GetTelbezoOnuPortStatusRequest)base.Request; } }
             public new GetTelbezoOnuPortStatusResponse Response { get { return (GetTelbezoOnuPortStatusResponse)base.Response; } }
+            /// <summary>
+            /// The outcome of the query in one value: true for an enabled port, false for a disabled
+            /// one, null when the exchange failed and the state is unknown. It can be read without
+            /// checking IsSuccess first.
+            /// </summary>
+            public bool? ReportedEnabled
+            {
+                get
+                {
+                    // A failed exchange says nothing about the port, whatever Response holds.
+                    if (!this.IsSuccess) return null;
+                    return this.Response.ReportedEnabled;
+                }
+            }
         }
         
         /// <summary>
@@ -281,7 +297,8 @@
 
     /// <summary>
     /// Reply to message 274. It echoes the queried port label and reports whether that port is
-    /// enabled; Enabled stays false until a reply is unpacked into it.
+    /// enabled. Enabled stays false until a reply is unpacked into it or a value is set, so false
+    /// alone does not prove that the port is disabled; ReportedEnabled is null in that case.
     /// </summary>
     public class GetTelbezoOnuPortStatusResponse : PackableNotifyBase, IMessageResponse, ICloneable, IEquatable<GetTelbezoOnuPortStatusResponse>
     {
@@ -289,6 +306,11 @@
         
         private TelbezoOnuPortLabel targetPort;
         private bool enabled;
+        /// <summary>
+        /// True once enabled holds a state that was really given, not just the initial false or a
+        /// value left over from before an Unpack that failed.
+        /// </summary>
+        private bool enabledReported;
         public GetTelbezoOnuPortStatusResponse() 
             :base()
         {
@@ -321,11 +343,46 @@
             }
             set
             {
-                // Only a real change raises PropertyChanged. Unpack assigns through this setter,
-                // so reading a frame with a new value notifies listeners.
-                if(value == this.Enabled) return;
-                enabled = value;
+                // Unpack assigns through this setter, so reading a frame with a new value notifies
+                // listeners. Every assignment counts as a report, even one that repeats the value
+                // already held: false set on a new response means disabled, not unknown.
+                this.SetEnabledState(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Enabled with a third answer: null while no state has been reported, otherwise the same
+        /// value as Enabled. A state is reported by setting Enabled or by a complete Unpack. It is
+        /// withdrawn when an Unpack starts, so a frame that breaks off leaves null here.
+        /// This is local to the object: Pack does not write it and Equals does not compare it.
+        /// </summary>
+        public bool? ReportedEnabled
+        {
+            get
+            {
+                if(!enabledReported) return null;
+                return enabled;
+            }
+        }
+
+        /// <summary>
+        /// The one place that writes the state and its reported mark. Both fields are stored before
+        /// any event is raised, so a listener never sees one without the other. Each property is
+        /// announced only when its own value changes.
+        /// </summary>
+        private void SetEnabledState(bool state, bool reported)
+        {
+            bool oldEnabled = this.Enabled;
+            bool? oldReportedEnabled = this.ReportedEnabled;
+            enabled = state;
+            enabledReported = reported;
+            if(state != oldEnabled)
+            {
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+            }
+            if(this.ReportedEnabled != oldReportedEnabled)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ReportedEnabled"));
             }
         }
 
@@ -353,6 +410,10 @@
         }
         public override void Unpack (BinaryReader reader)
         {
+            // An earlier report is withdrawn before anything is read, so a failure at any point
+            // below leaves the state unknown. Enabled itself keeps its value until a new one is
+            // read.
+            this.SetEnabledState(this.Enabled, false);
             try
             {
                 this.TargetPort.Unpack(reader);
@@ -385,11 +446,12 @@
 
         public GetTelbezoOnuPortStatusResponse Clone()
         {
-            // The label is copied through Clone and the boolean by value. The setters raise
-            // PropertyChanged only on the new instance.
+            // The label is copied through Clone and the boolean by value, together with its reported
+            // mark; the Enabled setter would turn an unknown state into a reported one.
+            // PropertyChanged is raised only on the new instance.
             var retval = new GetTelbezoOnuPortStatusResponse();
             retval.TargetPort = this.TargetPort.Clone();
-            retval.Enabled = this.Enabled;
+            retval.SetEnabledState(this.Enabled, this.enabledReported);
             return retval;
         }
         object ICloneable.Clone()
